The pause between a character's idle loop and its next special animation is fixed at four seconds and written into the code in more than one place. Designers cannot tune it per character. When several characters share a screen, they all break into special animations on the same rhythm, which looks mechanical. The wait should be settable per character in the inspector as a fixed value or as a range to pick from at random. It should also be changeable from code at runtime. Today's four-second behaviour must stay the default.

Right now the wait before a special animation comes from `m_nextSpecialTime`. `Start` sets it to 4 next to `m_lastIdleTime = Time.time`. `Update` sets it to 4 again inside the branch that fires once `Time.time > m_lastIdleTime + m_nextSpecialTime` while the state is `Idle`. Nothing else writes to it, so the idle period is always four seconds. Nobody can change that from the inspector or from another script. The literal also appears twice, so anyone changing it has to find both places.

Making the single value public would let a designer set it per prefab. It would not help the case that looks worst, which is several identical characters in a list or on a stage doing their special move in lockstep. A range solves both. With equal ends the wait is fixed. With a wider range, each character's wait differs a little each cycle, and the characters drift apart without anyone coordinating them.

I add two serialized floats next to `specialAnimation`: `minSpecialDelay` and `maxSpecialDelay`, both defaulting to 4. A private helper, `NextSpecialDelay`, turns them into a concrete wait. It clamps both ends at zero, because a negative wait means nothing. If the upper end is not above the lower end, it returns the lower end. Otherwise it returns `Random.Range(min, max)`. Both assignments of 4 call this helper instead, so the configured value lives in one place.

The equal-ends shortcut matters for more than tidiness. `Update` already picks the special clip with `Random.Range(0, specialAnimation.Count)`. If I called the float overload every cycle even with the defaults, each call would advance Unity's shared random state. The sequence of chosen special clips would then change for every existing character, even ones nobody reconfigured. With the shortcut, a component left at 4 and 4 never touches `Random` for the delay. It behaves exactly as it does today: same timing, same clip order. A lower end above the upper end also falls into the shortcut. Someone who types the values the wrong way round gets a fixed wait at the lower field instead of an odd random spread.

I also add a public `SetSpecialDelay(float min, float max)` for runtime changes. Code that owns the model probably already holds a reference to this component, since something calls `Play(true)`, `Play(false)`, `Stop()` and `Play()` on it. Such code might want calmer or busier idling in different screens. The method stores both ends and immediately draws a new `m_nextSpecialTime`. While the character is idling, the change applies to the current wait, measured from the existing `m_lastIdleTime`. It does not wait for the next cycle. While a special clip plays, the new value becomes the wait for the idle period that follows, because `RandomSpaceAnimation` only resets `m_lastIdleTime` when it hands back to `Idle`.

The timing of the draw in `Update` stays as it is. The value is drawn at the moment the threshold is crossed, just before the special clip starts. That value is therefore the length of the next idle stretch after the clip finishes. This keeps the existing structure, where `RandomSpaceAnimation` only restarts the timer. It also means each idle stretch gets its own draw.

One case needs thought. When `isLock` is set or `specialAnimation` is empty, the branch falls back to `Idle` without touching `m_lastIdleTime`. The threshold therefore stays crossed, and the branch runs every frame. With a range configured, that now means a fresh random draw each frame while locked. This has no visible effect, because the state is `Idle` either way. After `Play(false)` unlocks, the comparison still uses the old `m_lastIdleTime`, so the special clip follows almost at once, just as it does today. I leave that behaviour alone because it is outside the purpose of this change.

Two comments go out of date. The header says "After four seconds in idle", and I rewrite it to describe the configurable wait and its default. The comment above the threshold check gives a worked example, idle at 10 and passing after 14. That example is only true for the default, so I qualify it rather than drop it.

Here are two examples. A character enters idle at time 10 with the defaults. Under the present lines and the new lines alike, `m_nextSpecialTime` is 4 and the special clip is chosen on the first frame after 14. Now set `minSpecialDelay` to 3 and `maxSpecialDelay` to 6. Today that configuration is impossible and the answer is still 14. With the new lines, `Start` draws something like 5.2, so the first special clip starts just after 15.2. When the threshold passes, another value in the range is drawn, for example 3.7. After the clip reaches 95% and idle restarts at, say, time 17, the next special clip comes just after 20.7.

A test should pin four things down. Defaults of 4 and 4 give exactly 4, and no random draw is consumed for the delay. A lower end greater than the upper end yields the lower end. Negative inputs clamp to zero. Every draw for a genuine range such as 3 to 6 stays within those bounds. It should also check that `SetSpecialDelay` during idle moves the trigger time relative to the current `m_lastIdleTime`.

@@ -1,8 +1,10 @@
 /*
  * Plays a character's clips through the legacy Animation component as a small state machine: a
  * delegate holds the current state and Update calls it every frame while playing. Idle loops the
- * idle clip. After four seconds in idle, a random entry of specialAnimation plays until about 95%
- * done, and then idle resumes with its timer restarted. Play(true) keeps the character in idle.
+ * idle clip. After a wait in idle, a random entry of specialAnimation plays until about 95%
+ * done, and then idle resumes with its timer restarted. The wait lies between minSpecialDelay and
+ * maxSpecialDelay seconds (four by default) and is drawn anew each time it runs out, so several
+ * characters on screen drift apart. Play(true) keeps the character in idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	
 	public AnimationSet idle;
 	public List<AnimationSet> specialAnimation = null;
+	/// <summary>
+	/// Shortest time in seconds the character stays in idle before a special animation plays.
+	/// </summary>
+	public float minSpecialDelay = 4;
+	/// <summary>
+	/// Longest time in seconds the character stays in idle before a special animation plays.
+	/// When it is not above minSpecialDelay, the wait is always minSpecialDelay.
+	/// </summary>
+	public float maxSpecialDelay = 4;
 	/// <summary>
 	/// The current state, which Update runs once per frame; the code switches states by assigning
 	/// Idle or RandomSpaceAnimation here.
@@ -40,7 +51,7 @@
 	{
 		animationState = Idle;
 		m_lastIdleTime = Time.time;
-		m_nextSpecialTime = 4;
+		m_nextSpecialTime = NextSpecialDelay();
 		Play();
 	}
 	
@@ -55,11 +66,12 @@
 			}
 			
 			// Delegates compare by target and method, so a fresh Idle delegate equals the stored
-			// one; if idle began at time 10, the check passes once Time.time exceeds 14.
+			// one; with the default delay of 4, if idle began at time 10, the check passes once
+			// Time.time exceeds 14.
 			if (animationState == new AnimationHandle(Idle) && Time.time > m_lastIdleTime + m_nextSpecialTime)
 			{
 			    
-				m_nextSpecialTime = 4;
+				m_nextSpecialTime = NextSpecialDelay();
 				
 				// 随机特殊动画
 				if(isLock)
@@ -80,6 +92,27 @@
 				}
 			}
 		}
+	}
+	
+	// 特殊动画间隔
+	public void SetSpecialDelay(float min, float max)
+	{
+		minSpecialDelay = min;
+		maxSpecialDelay = max;
+		m_nextSpecialTime = NextSpecialDelay();
+	}
+	
+	float NextSpecialDelay()
+	{
+		float min = Mathf.Max(0, minSpecialDelay);
+		float max = Mathf.Max(0, maxSpecialDelay);
+		
+		if (max <= min)
+		{
+			return min;
+		}
+		
+		return Random.Range(min, max);
 	}
 	
 	public void Idle()
